The game reacts when the application is sent to the background, but its return goes unnoticed. A player who leaves it suspended for an hour comes back to the player data fetched before leaving, and nothing asks for a fresh copy. After a long absence the player data should be marked for reload through the existing reload flag. Thirty minutes is a sensible default; the limit should be adjustable and possible to switch off. Short absences, and returns before any player data has been fetched, must not raise the flag. Other code should also be able to learn of a return and how long it took.

OnApplicationPause receives both directions of the event, but it only acts on one. With pause true it fires suspendOrQuit; with pause false it falls through and nothing happens. The class therefore knows the moment the application goes away and throws away the moment it comes back. SuspendOrQuitStream has the same one-sidedness: a subscriber can save something before a suspend, but has no counterpart to refresh anything afterwards.

That matters because RequestUserData puts the fetched model into UserManager, and it stays there until somebody asks again. While the application is suspended it receives nothing, so whatever changes on the server in that time is missing from the local copy. After an hour away, the player probably looks at figures that are an hour old. For a few seconds, as with a phone call, the difference is negligible and a request would be wasted.

The class already has the right signal for this. IsNeedPlayerDataReload is a public flag whose name says what it is for, and the home screen probably reads it and fetches the data when it is set. Raising that flag on a long absence is the smallest step that reaches existing behaviour. How home consumes and lowers the flag still has to be checked, but I do not need a second mechanism next to it.

The alternative is to call RequestUserData directly on return. I decide against it. The application can come back in the middle of a stage, during a scene change or while another request is running, and replacing the current user at an arbitrary moment is risky. It would also need an error path at a point where no screen is waiting. A flag postpones the work until a screen is ready for it, at the price that a home screen already open does not refresh by the flag alone.

For that last case I add ResumeStream, the counterpart of SuspendOrQuitStream. It carries the time spent away, so a subscriber can decide for itself what counts as long. The flag is settled before the stream fires, which means a subscriber on an open screen can simply look at IsNeedPlayerDataReload and act. Nothing subscribes to it yet, so adding it changes no screen's behaviour on its own.

I measure the length of the suspend and not the age of the player data. Age looks tempting, but someone who has played for an hour and then takes a five-second call would trip an age limit, although the application was running and talking to the server nearly all that time. The suspend is the stretch in which it certainly heard nothing. Several short absences are not added up, which I accept for the same reason.

The limit is playerDataReloadSeconds, a public field next to storagePaddingSize and in the same manner, with a default of 1800 seconds. As a public field on a MonoBehaviour it can be changed in the inspector or from code. Zero or a negative value turns the check off, and the comment says so. Turning it off only stops the flag from being raised; ResumeStream still fires.

Take a player who has loaded the data, leaves at 12:00 and returns at 12:45. Today the first call fires SuspendOrQuitStream and the second does nothing, so IsNeedPlayerDataReload stays false. With the new handling the absence is 2700 seconds, which is not below 1800, so the flag becomes true and ResumeStream delivers forty-five minutes. If the same player returns at 12:05, the absence is 300 seconds: the flag keeps whatever value it has, and the stream delivers five minutes.

The time comes from DateTime.UtcNow. A frame-based or engine clock may stand still while the application is suspended on some devices, which would defeat the whole measurement, and local time would jump with a time zone change. The device clock can still be set back while the application is away, giving a negative difference. I treat that as no time at all, so subscribers never receive a negative span. A clock set forward costs one needless reload, which is harmless.

The order of events needs care. Some platforms report a return right after the start without any suspend before it, so a resume with no noted time is ignored entirely. If two suspends arrive without a return between them, the first time is kept, because the absence began there. The time is noted before suspendOrQuit fires, since its subscribers may spend a while saving. SuspendOrQuitStream itself still fires on every pause, exactly as it does now.

There is also the period before the player data exists. On the title screen a long absence makes nothing outdated, and raising the flag there would only lead to a reload of data that is about to be fetched for the first time. I therefore note in RequestUserData, after SetUserData has taken the model, that there is data which can become outdated. A request that fails never gets that far and leaves the state as it is.

Reboot needs one matching line. It fires suspendOrQuit too, but that is not a suspend, and since the time is noted only on the pause path, a reboot is never mistaken for the start of an absence. What it has to do is forget that player data was loaded, because the game starts over and fetches it again. Without that, if this object outlives the level load, a long absence before the next fetch would raise the flag for nothing.

Putting the logic into OnSuspend and OnResume, which take the time as an argument, keeps OnApplicationPause to a plain choice between the two and lets a test supply any absence without waiting. Both are public, like the other entry points that the tests of this program use through the singleton. The comparison sits in a small private method, so the three conditions for an outdated copy read as one sentence.

Tests should pin the boundary first: after a successful RequestUserData, 1799 seconds leaves the flag down and exactly 1800 raises it. Then come a resume without a suspend, which must neither raise the flag nor fire ResumeStream; a long absence before any fetch and one after Reboot, which fire the stream but leave the flag alone; a limit of zero; and a return time earlier than the suspend, which must deliver zero. One more should subscribe to ResumeStream and confirm that the flag is already true inside the callback, and that a flag raised earlier survives a short absence.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The game's rules across scenes: boots the managers, holds the state handed from screen to
 /// screen (quest choice, stage to play, its result, the running tutorial step), loads the data the
-/// title and home need, and reboots on fatal errors.
+/// title and home need, marks the player data for a reload after a long suspend, and reboots on
+/// fatal errors.
 /// </summary>
 public class GameRuleManager : SingletonMonoBehaviour<GameRuleManager>,
 	OwnerInstanceOf<ConfigModel>, OwnerInstanceOf<EffectManager>, OwnerInstanceOf<IngameProgressManager>, OwnerInstanceOf<GachaResultManager>
@@ -31,8 +32,20 @@
 	/// <summary>Free bytes the drive must have before bundles are downloaded (100 MB).</summary>
 	public long storagePaddingSize = 104857600L;
 
+	/// <summary>
+	/// Seconds the application must have been suspended for the player data to count as outdated
+	/// when it comes back (30 minutes). Zero or less turns the check off.
+	/// </summary>
+	public float playerDataReloadSeconds = 1800f;
+
 	public bool IsNeedEmblemNotice { get; set; }
+
+	/// <summary>
+	/// The player data must be fetched again; also set when the application comes back from a
+	/// suspend of playerDataReloadSeconds or longer.
+	/// </summary>
 	public bool IsNeedPlayerDataReload { get; set; }
+
 	public TextDialogDataModel ActmissionDialog { get; set; }
 
 	ConfigModel config;
@@ -45,6 +58,19 @@
 	readonly Subject<Unit> suspendOrQuit = new Subject<Unit>();
 	/// <summary>Fires when the application is suspended or quits.</summary>
 	public IObservable<Unit> SuspendOrQuitStream { get { return suspendOrQuit; } }
+
+	readonly Subject<TimeSpan> resume = new Subject<TimeSpan>();
+	/// <summary>
+	/// Fires with the time spent away when the application comes back from a suspend.
+	/// IsNeedPlayerDataReload is already settled by then.
+	/// </summary>
+	public IObservable<TimeSpan> ResumeStream { get { return resume; } }
+
+	/// <summary>When the application was suspended (UTC); null while it runs.</summary>
+	DateTime? suspendedAt;
+
+	/// <summary>Whether player data was fetched since the start, so that it can be outdated.</summary>
+	bool isPlayerDataLoaded;
 
 	protected override void Awake()
 	{
@@ -89,8 +115,62 @@
 	{
 		if (pause)
 		{
-			suspendOrQuit.OnNext(Unit.Default);
-		}
+			OnSuspend(DateTime.UtcNow);
+		}
+		else
+		{
+			OnResume(DateTime.UtcNow);
+		}
+	}
+
+	/// <summary>
+	/// The application goes to the background at the given time (UTC).
+	/// </summary>
+	public void OnSuspend(DateTime utcNow)
+	{
+		// Noted before the stream fires: its subscribers may take a while to save.
+		// A second suspend without a return between them keeps the first time.
+		if (suspendedAt == null)
+		{
+			suspendedAt = utcNow;
+		}
+		suspendOrQuit.OnNext(Unit.Default);
+	}
+
+	/// <summary>
+	/// The application comes back at the given time (UTC): after a long absence the player data is
+	/// marked for a reload, then ResumeStream fires.
+	/// </summary>
+	public void OnResume(DateTime utcNow)
+	{
+		// Some platforms report a return at the start, without a suspend before it.
+		if (suspendedAt == null)
+		{
+			return;
+		}
+		var away = utcNow - suspendedAt.Value;
+		suspendedAt = null;
+
+		// The device clock can be set back while the application is away.
+		if (away < TimeSpan.Zero)
+		{
+			away = TimeSpan.Zero;
+		}
+		if (IsPlayerDataOutdatedAfter(away))
+		{
+			IsNeedPlayerDataReload = true;
+		}
+		resume.OnNext(away);
+	}
+
+	/// <summary>
+	/// Whether there is player data and an absence of this length makes it outdated.
+	/// </summary>
+	bool IsPlayerDataOutdatedAfter(TimeSpan away)
+	{
+		return isPlayerDataLoaded
+			&& playerDataReloadSeconds > 0f
+			&& away.TotalSeconds >= playerDataReloadSeconds;
 	}
 
 	void OnApplicationQuit()
@@ -140,6 +220,8 @@
 	{
 		suspendOrQuit.OnNext(Unit.Default);
 		SingletonMonoBehaviour<SaveManager>.Instance.SaveIfDirty();
+		// The player data is fetched anew after the start; until then none can be outdated.
+		isPlayerDataLoaded = false;
 		Application.LoadLevel(Defs.UnitySceneName.Reboot);
 	}
 
@@ -160,6 +242,7 @@
 		return WWWHelper.RequestUserData().Do(model =>
 		{
 			SingletonMonoBehaviour<UserManager>.Instance.SetUserData(model);
+			isPlayerDataLoaded = true;
 		});
 	}
 
